The code that fills an occupied player slot in the spirit fight screens is hard to follow. It spells out the same long path to the player's base info for every field, and the VIP badge rules sit nested among the label updates. Make it easier to read and safer to adjust, with every slot looking exactly as it does today and existing callers unaffected.

Inside the `m_RoleID != 0` branch, `SetInfo` reaches through `playerInfo.m_PlayerBaseInfo` for the sex, head frame, name, VIP visibility and VIP level. The sex is read twice and the VIP level is cast in two places. The badge handling adds a second problem: a negated `m_bHideVIP` test wraps a null test on `m_VipIcon`, so the choice between hiding, creating and refreshing sits three levels deep in a method that is otherwise a run of simple assignments.

I want one local, `baseInfo`, taken at the top of the occupied branch, and a private `SetVip` method that receives the hide flag and the level. The local belongs inside the branch because a zero role id also covers a null `playerInfo`, and taking it any earlier would dereference that null. I use `var` since the field's type adds nothing for the reader here. I leave `playerInfo.m_spriteRole` alone: it has few uses, and a second local would save little. Passing two plain values to `SetVip` keeps it independent of the player info type, and handling the hidden case first with a return removes the negation and one level of nesting.

Take a boy with VIP level 5 and `m_bHideVIP` false, shown in a fresh slot. Today the sprite name becomes `Sex_0` and `AddNewVipIcon` receives 5, `m_VipRoot`, the offset (3, -3, 0), the scale 0.7 and false. If the same slot is filled again with level 6, `SetVipLevel` receives 6 on the existing badge. With the new shape, `SetVip(false, 5)` and then `SetVip(false, 6)` make the same two calls with the same arguments. With `m_bHideVIP` true, both forms only deactivate the root object and never touch the badge.

Two details need care. The level is now converted before the hide flag is checked, so a hidden player's level is read as well; that is a plain field read and cast whose result goes unused, so nothing on screen depends on it. Also, the branch that shows the badge never reactivates `m_VipRoot`, so a slot that once hid VIP probably keeps it hidden when a visible player arrives later. That is a question of behaviour rather than structure, so I preserve it here and would settle it separately.

The signatures of `SetInfo` and `SetLevel` stay put, which matters because the settlement slot calls `SetInfo` and also sets its own level through `SetLevel`. `SetVip` is private, so derived slots gain nothing new to depend on. A test should pin down three cases: a first visible fill creates one badge, a second visible fill updates that same badge, and a hidden fill deactivates the root without creating one. A null player info should still pass through without reaching any of this.

@@ -55,10 +55,11 @@
 
             if (m_RoleID != 0)
             {
-                m_HeadItem.InitInfo(m_RoleID, (Sex_Type)playerInfo.m_PlayerBaseInfo.m_nSex,playerInfo.m_PlayerBaseInfo.m_nHeadFrame);
-                m_LblName.text = playerInfo.m_PlayerBaseInfo.m_strName;
+                var baseInfo = playerInfo.m_PlayerBaseInfo;
+                m_HeadItem.InitInfo(m_RoleID, (Sex_Type)baseInfo.m_nSex, baseInfo.m_nHeadFrame);
+                m_LblName.text = baseInfo.m_strName;
                 SetLevel(playerInfo.m_spriteRole.m_nLevel);
-                SpriteSex.spriteName = playerInfo.m_PlayerBaseInfo.m_nSex == (int)Sex_Type.Boy ? "Sex_0" : "Sex_1";
+                SpriteSex.spriteName = baseInfo.m_nSex == (int)Sex_Type.Boy ? "Sex_0" : "Sex_1";
 
                 // Takes the first master level row whose f_RoleLevel equals the sprite role level;
                 // if no row matches, the stage label keeps its earlier text.
@@ -69,22 +70,25 @@
                     m_LblTrainerStages.text = playerInfo.m_spriteRole.IsBreakLv ? t_Master_Level.f_TitleAfter : t_Master_Level.f_TitleFront;
                 }
 
-                if (!playerInfo.m_PlayerBaseInfo.m_bHideVIP)
-                {
-                    // The first call builds the badge under m_VipRoot at offset (3, -3, 0) and
-                    // scale 0.7; later calls only change its level.
-                    if (m_VipIcon == null)
-                        m_VipIcon = UI_VIPIcon.AddNewVipIcon((int)playerInfo.m_PlayerBaseInfo.m_nVipLev, m_VipRoot,
-                            new Vector3(3f, -3f, 0f), 0.7f, false);
-                    else
-                        m_VipIcon.SetVipLevel((int)playerInfo.m_PlayerBaseInfo.m_nVipLev);
-                }
-                else
-                {
-                    // Hiding VIP deactivates the whole root rather than destroying the badge.
-                    m_VipRoot.gameObject.SetActive(false);
-                }
+                SetVip(baseInfo.m_bHideVIP, (int)baseInfo.m_nVipLev);
             }
+        }
+
+        private void SetVip(bool hide, int vipLevel)
+        {
+            if (hide)
+            {
+                // Hiding VIP deactivates the whole root rather than destroying the badge.
+                m_VipRoot.gameObject.SetActive(false);
+                return;
+            }
+
+            // The first visible call builds the badge under m_VipRoot at offset (3, -3, 0) and
+            // scale 0.7; later ones only change its level.
+            if (m_VipIcon == null)
+                m_VipIcon = UI_VIPIcon.AddNewVipIcon(vipLevel, m_VipRoot, new Vector3(3f, -3f, 0f), 0.7f, false);
+            else
+                m_VipIcon.SetVipLevel(vipLevel);
         }
 
         public void SetLevel(byte level)
